When the configuration is validated more than once on the same object, limits tightened by one run stay tightened for the next. Raise the occupied heating setpoint, validate, then lower it again, and the occupied cooling minimum keeps the higher figure, so a correct cooling value is rejected and the wrong allowed range is shown. The other linked temperature limits and the fan stage maximums behave the same way. Each validation should judge values only against the configured limits and the current settings. A first validation must give the same result as today, and limits changed elsewhere between runs must be respected.

CheckRules moves some limits before it tests values against them. For occupied cooling it compares SCPTsetPnts_Occupied_Cool_MinValue with SCPTsetPnts_Occupied_Heat and raises the minimum when it is lower. For standby heating it lowers SCPTsetPnts_Standby_Heat_MaxValue to the occupied heating setpoint when the maximum is higher. Both write to properties of the object, and nothing in these blocks puts the earlier figure back. The limit left at the end of one run is the limit the next run starts from.

That matters only if one object is validated repeatedly, and the program points that way. The form code takes its configuration from EnvironmentHelper.Session.CurrentBusinessObject, so an object lives at least as long as an editing session, and another part of this class simply returns CheckRules(). A user who tries a value, sees a message and corrects it is therefore probably going through this method several times on the same instance.

Take the figures the cooling comment already uses: a minimum of 16 and occupied heating at 21. The first run raises the minimum to 21. Now the user enters 26 for heating, and the next run raises the minimum to 26. They go back to 21. Under the present lines the test asks whether 26 is less than 21, which is false, so the minimum stays 26 and a cooling setpoint of 24 falls below it although it is above the heating setpoint. With the new lines the run starts again from 16, raises it to 21, and 24 is inside the lower limit.

The heating side drifts in the opposite direction. With a standby maximum of 25, occupied heating at 21 pulls it down to 21. If occupied heating then goes to 23, 21 is not greater than 23, so the maximum remains 21 and a standby value of 22 is refused. Starting again from 25 gives 23, and 22 fits.

The fan stages show both the problem and a remedy that is already half there. With one discrete level, stage 1 goes through RestoreOriginalValidRange_FanGradiation_Stage1; with more levels the cap is applied without any restore. So with stage 2 at 60, a maximum of 100 becomes 60, and when stage 2 later moves to 80 the test 60 >= 80 is false and the cap stays at 60. A stage 1 value of 70 is then rejected for no current reason.

For the stages I call the existing restore method unconditionally before the level test and drop the else branch. At one level the outcome is what it is now: restore, no cap. At several levels the cap is worked out from the restored maximum, so in the example 100 becomes 80 and 70 is accepted. Stage 2 gets the same treatment against stage 3. I am relying on those methods doing what their names say, namely resetting the range without touching the stage value, and that is worth a quick look first.

The temperature limits have no such restore method being called here, so I need to know what each limit was before this method moved it. Hard-coding defaults would be wrong, since I have no ground for assuming the configured ranges are fixed numbers. Remembering the figure found on the object is the honest source, and it needs no knowledge of where that figure came from.

The simplest variant would be to save each limit in a local, check, and write it straight back. I decide against that because it changes what is on the object after validation: today the tightened minimum is still readable when the method returns, and a form may well use it to show or restrict input. Restoring at the start of the next run, rather than at the end of this one, keeps the tightened figure in place between runs.

Remembering only the first figure ever seen has its own trap. If other code assigns a new limit between two runs, say because a configuration is reloaded, the old remembered one would overwrite it. So I record two things per limit: its own value, and the value the last run left behind. When a run starts and the limit still equals what was left, it goes back to its own value. When it differs, somebody else has set it, and the new figure becomes the own value.

One case stays ambiguous. If outside code deliberately sets a limit to exactly the figure the last run left, it looks untouched and the earlier own value comes back. Telling the two apart would mean changing the property setters, which live elsewhere, and the consequence is only a limit somewhat wider than intended until it is set to something else. I accept that.

The ten temperature limits go through one method that runs at both ends of CheckRules, with a flag saying which end it is. Two separate lists, one for restoring and one for recording, would invite the day when a limit is added to only one of them. At the closing pass each property is assigned the value it already holds, which is redundant but should be harmless as long as the setters merely store; that is the second thing to confirm. Each entry keeps a null test on its bound value, in line with the checks themselves.

I do not want to guess the numeric type of these properties, so the per-limit helper is generic and takes its type from the property passed in. The stored values are boxed and compared with object.Equals, which also copes with a limit that is null if any of them is nullable. The names serve as dictionary keys, written as plain strings like the message keys. If the object is ever serialised, the two dictionaries of simple values should not be an obstacle, though that depends on how it is done.

If a check throws midway, the closing pass does not run, and the next run treats any figure that differs from what the last completed run left as set from outside. That is no worse than today. On the very first run nothing is recorded yet, so every temperature limit is its own value and the opening pass changes nothing: the same limits are tightened by the same tests, and the same messages result. From the second run on, the noticeable difference is that limits can loosen again and the allowed range in the message follows.

Tests should run the method twice or more on one instance. Heating 21, then 26, then 21 with cooling at 24 should end without a cooling message, while heating at 26 must still produce one. A mirrored case covers standby heating, and one with three levels moves stage 2 from 60 to 80 with stage 1 at 70. Another should assign a fresh minimum between two runs and see it honoured. A last one reads the minimum after a run and expects the tightened figure. Some comments also need correcting, since they say the method only ever moves these limits one way.

@@ -5,7 +5,8 @@
  * value under the field's own message key, then a key "2" entry carrying the allowed ranges.
  * Before several checks the method moves a related bound so that paired setpoints keep their
  * order. Cooling minimums are raised to the setpoint below them, and heating maximums are lowered
- * to the setpoint above them. These adjustments happen before CheckRange is called. The list is
+ * to the setpoint above them. These adjustments happen before CheckRange is called, and each call
+ * starts them from the bound's own value, not from what the previous call left. The list is
  * rebuilt on every call and every block runs to the end, so one call reports all failures at once.
  */
 namespace zenneNor.Business
@@ -59,6 +60,10 @@
 			//*****************************
 			List<string> listRangeAllowed;
 
+			// Bounds moved by an earlier call go back to their own values before any block below
+			// moves them again.
+			SyncLinkedLimits(true);
+
 			// listRangeAllowed is shared by every block below; each CheckRange overwrites it
 			// through its out parameter, so the key "2" message always lists the range from the
 			// check just made. The cooling chain starts here: each cooling setpoint's minimum is
@@ -71,7 +76,7 @@
 				// Occupied cooling may not sit below occupied heating: with
 				// SCPTsetPnts_Occupied_Heat at 21 and a cooling minimum of 16, the minimum becomes
 				// 21 before CheckRange is called. The test is strict, so an equal minimum is left
-				// as it is, and this method only ever raises the bound.
+				// as it is. This block only raises the bound; SyncLinkedLimits puts it back.
 				if (SCPTsetPnts_Occupied_Cool_MinValue < SCPTsetPnts_Occupied_Heat)
 				{
 					SCPTsetPnts_Occupied_Cool_MinValue = SCPTsetPnts_Occupied_Heat;
@@ -154,7 +159,7 @@
 				object currValue = _SCPTsetPnts_Standby_Heat_BV.Value;
 				// The heating chain runs downward: the standby heating maximum is lowered to the
 				// occupied heating setpoint, so occupied heat 21 with a maximum of 25 makes the
-				// maximum 21. This method only ever lowers these maximums.
+				// maximum 21. These blocks only lower the maximums; SyncLinkedLimits puts them back.
 				if (SCPTsetPnts_Standby_Heat_MaxValue > SCPTsetPnts_Occupied_Heat)
 				{
 					SCPTsetPnts_Standby_Heat_MaxValue = SCPTsetPnts_Occupied_Heat;
@@ -686,11 +691,11 @@
 			if (_UCPTfanGradiation_Stage1_BV != null)
 			{
 				object currValue = _UCPTfanGradiation_Stage1_BV.Value;
-				// With more than one discrete level, stage 1's maximum is capped at stage 2's
-				// setting, so stage 2 at 60 with a maximum of 100 gives a maximum of 60. With one
-				// level, the cap is skipped and RestoreOriginalValidRange_FanGradiation_Stage1 is
-				// called instead. A cap set by an earlier call would otherwise stay on the
-				// property, because this method only lowers it.
+				// The range is restored first on every call, because the cap below only lowers the
+				// maximum and one set by an earlier call would otherwise stay. With more than one
+				// discrete level, stage 1's maximum is then capped at stage 2's setting, so stage 2
+				// at 60 with a maximum of 100 gives a maximum of 60.
+				RestoreOriginalValidRange_FanGradiation_Stage1();
 				if (UCPTdiscLevels > 1)
 				{
 					if (UCPTfanGradiation_Stage1_MaxValue >= UCPTfanGradiation_Stage2)
@@ -698,10 +703,6 @@
 						UCPTfanGradiation_Stage1_MaxValue = UCPTfanGradiation_Stage2;
 					}
 				}
-				else
-				{
-					RestoreOriginalValidRange_FanGradiation_Stage1();
-				}
 				if (!_UCPTfanGradiation_Stage1_BV.CheckRange(out listRangeAllowed))
 				{
 					// The stage number is passed as an extra argument so one key, 57, serves all
@@ -714,18 +715,15 @@
 			if (_UCPTfanGradiation_Stage2_BV != null)
 			{
 				object currValue = _UCPTfanGradiation_Stage2_BV.Value;
-				// Stage 2 is capped at stage 3 only when there are more than two levels; otherwise
-				// its range goes through the restore call, as stage 1 does.
+				// Stage 2 is restored in the same way, and capped at stage 3 only when there are
+				// more than two levels.
+				RestoreOriginalValidRange_FanGradiation_Stage2();
 				if (UCPTdiscLevels > 2)
 				{
 					if (UCPTfanGradiation_Stage2_MaxValue >= UCPTfanGradiation_Stage3)
 					{
 						UCPTfanGradiation_Stage2_MaxValue = UCPTfanGradiation_Stage3;
 					}
-				}
-				else
-				{
-					RestoreOriginalValidRange_FanGradiation_Stage2();
 				}
 				if (!_UCPTfanGradiation_Stage2_BV.CheckRange(out listRangeAllowed))
 				{
@@ -1012,10 +1010,86 @@
 				}
 			}
 
+            // The moved bounds stay readable after the call; they are only noted here, so that
+            // the next call can tell them from bounds set by other code.
+            SyncLinkedLimits(false);
+
             // Every block that adds a message also sets result to false, and result is set to
             // false nowhere else. So true here means _brokenRules is empty, and false means it
             // holds at least one message.
             return result;
 		}
+
+		// Per linked bound: its own value, and the value the last CheckRules call left on it.
+		private readonly Dictionary<string, object> _ownLimits = new Dictionary<string, object>();
+		private readonly Dictionary<string, object> _leftLimits = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Passes every bound that CheckRules ties to another setpoint through SyncLimit. The fan
+		/// stages are not listed, as they have their own restore methods.
+		/// </summary>
+		private void SyncLinkedLimits(bool starting)
+		{
+			if (_SCPTsetPnts_Occupied_Cool_BV != null)
+			{
+				SCPTsetPnts_Occupied_Cool_MinValue = SyncLimit("Occupied_Cool", SCPTsetPnts_Occupied_Cool_MinValue, starting);
+			}
+			if (_SCPTsetPnts_Standby_Cool_BV != null)
+			{
+				SCPTsetPnts_Standby_Cool_MinValue = SyncLimit("Standby_Cool", SCPTsetPnts_Standby_Cool_MinValue, starting);
+			}
+			if (_SCPTsetPnts_Unoccupied_Cool_BV != null)
+			{
+				SCPTsetPnts_Unoccupied_Cool_MinValue = SyncLimit("Unoccupied_Cool", SCPTsetPnts_Unoccupied_Cool_MinValue, starting);
+			}
+			if (_UCPTprotSetptCool_BV != null)
+			{
+				UCPTprotSetptCool_MinValue = SyncLimit("protSetptCool", UCPTprotSetptCool_MinValue, starting);
+			}
+			if (_SCPTsetPnts_Standby_Heat_BV != null)
+			{
+				SCPTsetPnts_Standby_Heat_MaxValue = SyncLimit("Standby_Heat", SCPTsetPnts_Standby_Heat_MaxValue, starting);
+			}
+			if (_SCPTsetPnts_Unoccupied_Heat_BV != null)
+			{
+				SCPTsetPnts_Unoccupied_Heat_MaxValue = SyncLimit("Unoccupied_Heat", SCPTsetPnts_Unoccupied_Heat_MaxValue, starting);
+			}
+			if (_UCPTprotSetptHeat_BV != null)
+			{
+				UCPTprotSetptHeat_MaxValue = SyncLimit("protSetptHeat", UCPTprotSetptHeat_MaxValue, starting);
+			}
+			if (_UCPTprotSetptFrost_BV != null)
+			{
+				UCPTprotSetptFrost_MaxValue = SyncLimit("protSetptFrost", UCPTprotSetptFrost_MaxValue, starting);
+			}
+			if (_UCPTsummerComp_Max_Temp_BV != null)
+			{
+				UCPTsummerComp_Max_Temp_MinValue = SyncLimit("summerComp_Max_Temp", UCPTsummerComp_Max_Temp_MinValue, starting);
+			}
+			if (_UCPTwinterComp_Max_Temp_BV != null)
+			{
+				UCPTwinterComp_Max_Temp_MaxValue = SyncLimit("winterComp_Max_Temp", UCPTwinterComp_Max_Temp_MaxValue, starting);
+			}
+		}
+
+		/// <summary>
+		/// At the start of a call, returns the bound's own value; at the end, notes the value left.
+		/// </summary>
+		private T SyncLimit<T>(string name, T current, bool starting)
+		{
+			if (!starting)
+			{
+				_leftLimits[name] = current;
+				return current;
+			}
+			// A bound that differs from what the last call left was set by other code since then,
+			// so its present value becomes its own value.
+			object left;
+			if (!_leftLimits.TryGetValue(name, out left) || !object.Equals(left, current))
+			{
+				_ownLimits[name] = current;
+			}
+			return (T)_ownLimits[name];
+		}
 	}
 }
